A new noon report shows a mean draft of half the real figure when the previous sea passage recorded only a forward or only an aft draft. Leave the mean blank in that case, because a plausible but wrong draft can go unnoticed into the report.

When a new report is seeded, SpaDraftMeanD is filled as soon as either FwdDraft or AftDraft is present, and the absent one is replaced by 0 before the sum is halved. The comment above the initialiser describes exactly that. A missing draft is not a draft of zero, so the figure is wrong whenever one end is unknown. The forward and aft fields beside it are copied as they are, so the new report shows one blank end next to a mean that cannot be right.

With 8.4 forward and 9.2 aft, the present expression gives 8.8, and the new one gives the same. With 8.4 forward and no aft value, the present expression gives 4.2, while the new one gives null. If both are missing, the result is null before and after. A recorded 0 is still a value: 0 and 9.2 still give 4.6, because only null means unknown.

I considered using the one known end as the mean, or falling back on MidDraft. Either would put an estimate in a field that reads as a calculated figure, and the vessel's trim is unknown when one end is missing. Null already stands for "no mean available" when both ends are absent, so extending it to one missing end adds no new state. Nullable arithmetic does this without an explicit check, in the same way distGo just above becomes null for Passage when an operand is null. I keep the division by (float)2.0 and the cast to Decimal?, so complete pairs are calculated as before. The value moves into a local next to distGo, and the comment has to change because its 4.2 example no longer holds.

The draft section probably accepts a null mean, since it can already receive one when both ends are missing, but it is worth checking how the screen shows a single known end. A test should seed a report from both drafts, forward only, aft only and neither, and expect a mean only in the first case, with the forward and aft values still carried over unchanged.

@@ -576,11 +576,14 @@
                 // other activities it is 0. A null operand gives null.
                 var distGo = isPassage ? _previousSeaPassageDetails.TotalDistance - _previousSeaPassageDetails.DistanceTravelled : (float?)0;
 
-                // The new report starts as an incomplete event. The mean draft is (forward + aft)
-                // / 2, with a missing side counted as 0: 8.4 and 9.2 give 8.8, while 8.4 alone
-                // gives 4.2. TotRev2 is 0 only when VesCountFit is 0, and null otherwise. Each
-                // running hour entry sets both Previous and Total to the previous figure, with
-                // null becoming 0.
+                // The mean draft is (forward + aft) / 2 and needs both ends. A missing side makes
+                // it null rather than counting as 0: 8.4 and 9.2 give 8.8, while 8.4 alone gives
+                // no mean.
+                var meanDraft = (Decimal?)((_previousSeaPassageDetails.FwdDraft + _previousSeaPassageDetails.AftDraft) / (float)2.0);
+
+                // The new report starts as an incomplete event. TotRev2 is 0 only when VesCountFit
+                // is 0, and null otherwise. Each running hour entry sets both Previous and Total
+                // to the previous figure, with null becoming 0.
                 NoonReport = new NoonReportDetailsViewModel(NavigationContext)
                 {
                     SPAIsIncompleteEvent = true,
@@ -622,7 +625,7 @@
                         SpaDrftFwdD = _previousSeaPassageDetails.FwdDraft,
                         SpaDraftMidD = _previousSeaPassageDetails.MidDraft != null ? (Decimal?)_previousSeaPassageDetails.MidDraft : null,
                         SpaDrftAftD = _previousSeaPassageDetails.AftDraft,
-                        SpaDraftMeanD = _previousSeaPassageDetails.FwdDraft != null || _previousSeaPassageDetails.AftDraft != null ? (Decimal?)(((_previousSeaPassageDetails.FwdDraft ?? 0) + (_previousSeaPassageDetails.AftDraft ?? 0)) / (float)2.0) : null,
+                        SpaDraftMeanD = meanDraft,
                     },
                     NoonReportWeather = new NoonReportWeather
                     {
